When a mod button has no CanvasGroup, SetActivate writes only a bare "go <name>" log and then throws a NullReferenceException while setting the alpha. Showing or hiding the button should instead report clearly which object lacks a CanvasGroup and what could not be done. It should not throw. A missing CanvasGroup should also be flagged as early as possible.

Today the CanvasGroup is looked up once, in Awake. SetActivate checks `cg == null`, logs "go " plus the object name, assigns `isActive` and then reads `cg.alpha` anyway. A missing CanvasGroup therefore always ends in a NullReferenceException. The log before it does not say what is missing, so anyone reading the console has to connect "go Decal_03" with the exception on the next line. There is a second cause besides a real missing component. Awake does not run on a GameObject that is inactive, so SetActivate can be called while `cg` is still unassigned even though the component exists.

I want to look the CanvasGroup up again inside SetActivate before deciding it is missing. That fixes the not-yet-awake case without any message. If it is still null, I log an error that names the object, says a CanvasGroup is missing and gives the value that was requested, and then return. `isActive` is still assigned first, so IsActive and DealWithButtonStatus see the caller's intent even when the alpha cannot be changed. I could add a RequireComponent for CanvasGroup instead. But that changes what the component adds to prefabs, and the task is about reporting the problem, not about changing scene setup. In Awake I only add a warning when the lookup finds nothing, so the problem shows up at start-up rather than at the first show or hide. The doc comment on SetActivate says a missing CanvasGroup only triggers a log before the alpha is set, and that will be false, so I rewrite it.

Here is an example. Take a button named "Decal_03" with no CanvasGroup, and call SetActivate(false). Today it logs "go Decal_03" and throws at `cg.alpha = 0`, with `isActive` already false. Afterwards it logs "ModButton 'Decal_03' has no CanvasGroup, so SetActivate(False) cannot change its alpha." and returns, and `isActive` is false. A button whose CanvasGroup exists but whose Awake has not run now finds the group and sets alpha 1 or 0 normally.

A test should pin down three things. SetActivate on a button without a CanvasGroup must not throw and must leave IsActive matching the argument. SetActivate on an object whose CanvasGroup is added after Awake must still set the alpha.

@@ -53,6 +53,8 @@
 
         if(cg == null)
             cg = this.GetComponent<CanvasGroup>();
+        if(cg == null)
+            Debug.LogWarning("ModButton '" + gameObject.name + "' has no CanvasGroup; SetActivate cannot show or hide it.");
     }
 
     protected void SetImages(bool isImageColor)
@@ -278,18 +280,22 @@
     }
 
     /// <summary>
-    /// A missing CanvasGroup only triggers a log with the object's name before the alpha is set.
+    /// A missing CanvasGroup is looked up again, since Awake may not have run yet. If there is still
+    /// none, an error naming the object is logged and the alpha is left unchanged instead of throwing.
     /// </summary>
     public override void SetActivate(bool _isActive)
     {
         if(cg == null)
-        {
-            Debug.Log("go " + gameObject.name);
-        }
+            cg = GetComponent<CanvasGroup>();
 
         // Alpha 0 hides the button without deactivating it, so its event subscriptions stay in
         // place.
         isActive = _isActive;
+        if(cg == null)
+        {
+            Debug.LogError("ModButton '" + gameObject.name + "' has no CanvasGroup, so SetActivate(" + _isActive + ") cannot change its alpha.");
+            return;
+        }
         if(isActive)
             cg.alpha = 1.0f;
         else
